When a caller gives the dialog text whose lines end in a bare "\n" or "\r", the multiline text box runs those lines together, so the user cannot see or edit the lines properly. Such text should appear on separate lines. Text that nobody edits must still be read back exactly as it was set. Edited text should come back with the one kind of line break the set text used throughout, including for lines the user adds. If the set text mixed several kinds, edited text should come back with "\r\n" for the breaks it was given.

SetText hands its argument straight to the text box, and GetText returns whatever the box holds. The header comment describes that box as multiline and non-wrapping. The Windows edit control behind it starts a new line only at the pair "\r\n". A lone "\n" or "\r" stays in the text but is not shown as a break, so text from a source with other line endings appears as one long run that only sideways scrolling reveals.

An input of "a\nb" shows the problem. Today the box receives those three characters and shows a and b on the same line. GetText gives "a\nb" back, so the stored value is right and only the view is wrong. If the user then presses Enter at the end and types c, the result is "a\nb\r\nc", with two kinds of break in one string. The display needs mending first, but what callers read back needs care too.

The obvious cure is to convert breaks in SetText and leave GetText alone. I don't want that, because a caller that sets "a\nb" and reads it after the user merely presses OK would get "a\r\nb" and could take it for a change. One caller returns the result of GetText directly as its own, so a silent rewrite would travel onward. The dialog therefore has to remember both the text it was given and the form it put in the box.

With those two strings kept, GetText can compare the box with the form that was shown. If they match, it returns the given text itself, so even "a\r\nb\nc", which mixes breaks, comes back character for character. Typing something and removing it again also counts as unedited, which seems right to me: the content is the same. I leave the dirty flag out of this, since its setter only stores what it is told and says nothing about whether the user typed.

Once the text has been edited, there is no reliable way to tell which break came from where, so one rule has to cover the whole string. If the given text used only "\n" or only "\r", every "\r\n" in the box becomes that kind. In the earlier example the box starts as "a\r\nb", and Enter plus c now yields "a\nb\nc". A caller will notice that difference, but it gets back the convention it supplied. If the given text used only "\r\n", had no breaks or mixed several kinds, the pairs stay as they are, so adding X to the end of "a\r\nb\nc" gives "a\r\nb\r\ncX".

The conversion for display first folds existing pairs to "\n", then lone "\r" to "\n", and only then expands to "\r\n". That order matters: replacing "\n" directly would turn an existing "\r\n" into "\r\r\n". To find the kind of break, I remove the pairs and look at what is left. A change in length means pairs were present, and finding both or neither of the lone characters also falls back to "\r\n". I search for single characters and not strings, because string searches can follow culture rules that treat line break characters oddly on some runtimes.

Null needs a thought, because the new code works on the string before the box sees it. Assigning null to a text box leaves it empty, so treating null as an empty string keeps an empty string as the value read back. Reading before anything is set also stays safe: the remembered shown text is null, never equals the box's text, and the replacement puts "\r\n" in place of itself. Text the user pastes with lone breaks goes into the box without passing through SetText, so it behaves as it does now.

Tests should pin the round trip without edits for "a\nb", "a\rb", "a\r\nb" and the mixed string, and check that the box holds "\r\n" at every break. They should then change the box's text and check the returned breaks for each kind, along with null and an empty string. Calling SetText twice with different kinds deserves a case as well, since the second call must replace everything remembered from the first.

@@ -1,7 +1,8 @@
 /*
  * Shows a resizable Windows Forms dialog with a multiline, non-wrapping text box and OK and Cancel
  * buttons. Callers set and read the text and a dirty flag, which the dialog itself only sets from
- * its constructor argument.
+ * its constructor argument. Lone "\n" or "\r" breaks in the text are shown as new lines; unedited
+ * text is read back as it was set.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,15 @@
 
 		private bool isDirty = false;
 
+		// The only line break that the text box shows as a new line.
+		private const string ShownLineBreak = "\r\n";
+
+		private string givenText = null;
+
+		private string shownText = null;
+
+		private string lineBreak = ShownLineBreak;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsDirty()
 		{
@@ -39,13 +49,46 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetText()
 		{
-			return textBox.Text;
+			string text = textBox.Text;
+			// Unedited text goes back exactly as given, mixed line breaks included.
+			if (text == shownText)
+			{
+				return givenText;
+			}
+			return text.Replace(ShownLineBreak, lineBreak);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetText(string e)
 		{
-			textBox.Text = e;
+			givenText = e ?? string.Empty;
+			shownText = ToShownText(givenText);
+			lineBreak = FindLineBreak(givenText);
+			textBox.Text = shownText;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ToShownText(string e)
+		{
+			// Existing pairs are folded first, so that they do not end up with a second "\r".
+			string text = e.Replace(ShownLineBreak, "\n").Replace('\r', '\n');
+			return text.Replace("\n", ShownLineBreak);
+		}
+
+		/// <summary>
+		/// Returns the lone break that the text uses throughout, or "\r\n" for any other text.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FindLineBreak(string e)
+		{
+			string rest = e.Replace(ShownLineBreak, string.Empty);
+			bool hasFeed = rest.IndexOf('\n') >= 0;
+			bool hasReturn = rest.IndexOf('\r') >= 0;
+			if (rest.Length != e.Length || hasFeed == hasReturn)
+			{
+				return ShownLineBreak;
+			}
+			return hasFeed ? "\n" : "\r";
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
